The distribute settings let UID copying be switched on without a target field being chosen, and nothing on them tells a bound screen that the choice is incomplete. Screens should be able to see this and be notified when it changes, so users can be stopped before distributing.

CopyUIDs and CopyUIDSelectedField are two halves of one option, yet each setter only stores its own value through SetProperty. Neither says anything about the pair. The distributor reads CopyUIDSelectedField.FieldConstant once CopyUIDs is true, so a missing field only shows itself in the middle of a distribution. A screen bound to these settings would have to know that rule and watch both properties to warn in time.

I want the settings object to state the rule itself, as a read-only IsCopyUIDReady that is false only when CopyUIDs is on and the field is null. Throwing from the CopyUIDs setter is not an option: a user naturally ticks the box first and picks the field afterwards, so that intermediate state has to stay legal. Choosing a field on the user's behalf would be worse, since it could overwrite data in a field nobody selected. A positive flag also binds directly to whether a start button is enabled.

I keep the result in a backing field and assign it through SetProperty, as the other options do, so listeners hear about it only when the answer flips. Both setters have to refresh it, because either one can change the answer. The backing field starts as true, which is right while CopyUIDs is false, whatever the selected field holds. The property setter is private, so a screen must bind to it one way. Existing callers still read and write the two options as before; the flag informs and does not block anything by itself.

With a null field, setting CopyUIDs to true today announces only CopyUIDs. With the flag, IsCopyUIDReady also goes from true to false and is announced after it. Assigning a field then brings it back to true, and switching from that field to another raises no further change for the flag. A test should pin down those steps, plus two more: clearing the field while CopyUIDs is on gives false, and turning CopyUIDs off with no field gives true.

@@ -27,6 +27,7 @@
         private bool _copyStartFinishDates;
         private StartFinishFields _selectedStartFinishField;
         private bool _copyUIDs;
+        private bool _isCopyUIDReady = true;
         private bool _addSFNETToInputs;
         private bool _addDeadlineToOutputs;
 
@@ -55,7 +56,7 @@
         public bool CopyUIDs
         {
             get { return _copyUIDs; }
-            set { SetProperty(ref _copyUIDs, value); }
+            set { SetProperty(ref _copyUIDs, value); UpdateIsCopyUIDReady(); }
         }
 
         /// <summary>
@@ -64,7 +65,22 @@
         public MSProjectUtilities.Fields.IMSPField CopyUIDSelectedField
         {
             get { return _copyUIDSelectedField; }
-            set { SetProperty(ref _copyUIDSelectedField, value); }
+            set { SetProperty(ref _copyUIDSelectedField, value); UpdateIsCopyUIDReady(); }
+        }
+
+        /// <summary>
+        /// False only while CopyUIDs is on and CopyUIDSelectedField is null, so bound UI can hold
+        /// back a distribution that has no field to copy the UIDs into.
+        /// </summary>
+        public bool IsCopyUIDReady
+        {
+            get { return _isCopyUIDReady; }
+            private set { SetProperty(ref _isCopyUIDReady, value); }
+        }
+
+        private void UpdateIsCopyUIDReady()
+        {
+            IsCopyUIDReady = !CopyUIDs || CopyUIDSelectedField != null;
         }
 
         public bool AddSFNETToInputs
